An analysis output can flag a section as highlighted or faulty, but it has no place to say why. Whoever looks at a red section sees only its value and has to guess which check failed. Let analysis code record an optional short explanation together with a section's state, and let display code get it back, both on its own and combined with the section's value as one text. Explanations must stay with their sections when outputs are appended to one another. Sections without an explanation, and all existing callers, must behave as they do today.

An analysis output is a set of parallel arrays, one slot per section: start time, width, displayed value and status. The status is one of Normal, Highlighted or Faulty, and that is all a section can say about its condition. Once a check has decided that something is wrong, the knowledge of what was wrong has nowhere to go.

This matters because the producers do know the cause. The telegram analysis sets `States[0]` to `Faulty` at the point where it judges the frame, and both the painting code and the oscilloscope control test for `Faulty` later. Between those two points only the bare status survives, so the control can treat the section differently but cannot explain it.

One way out would be to write the cause into `Values`. I don't want that. The value is the text displayed for the section, and section widths are durations, so a short section probably has little room for a sentence. It would also mix decoded data with commentary, and a consumer could no longer tell the two apart.

Another way would be more members in `Status`, one per kind of fault. That breaks consumers which compare against `Status.Faulty`, since a new member would not match, and the set of possible causes belongs to the individual protocol layers rather than to this container. A free text next to the status is more flexible and leaves the enum alone.

So I add a fifth parallel array, `stateReasons`, with the same length as the others. The class is already built around the rule that one index means the same section everywhere, and a further array follows that rule without a new kind of structure. Replacing the arrays with a list of section objects would be tidier in the abstract, but the existing properties hand out the live arrays and callers write through them, so that would have to change everywhere.

The constructor sizes the new array with `valueCount` and leaves its slots null, which means that no reason was recorded. That is the right default: every section starts Normal, and producers that only write `States[i]` keep working without ever touching the new array. An instance with no sections gets an empty reason array like its empty siblings.

For access I keep a `StateReasons` property in the style of `States`, returning the live array. On top of it I want `MarkSection`, which sets state and reason in one call, because two separate writes are easy to get out of step. Marking a section Normal drops the reason, and marking it again replaces whatever was there, including with null when no reason is given. An index out of range fails on the first array write, the same exception a direct write to `States` gives.

Since `States` remains writable, someone can still set a section back to Normal directly while an old reason stays stored. `GetStateReason` therefore checks the state first and returns null for a Normal section, so a leftover explanation is not reported there. What it cannot detect is a direct change from Normal back to Faulty, or from Highlighted to Faulty: the old text then applies again. I accept that and say in the property's comment that the reason is only meaningful together with the state; code that records reasons should go through `MarkSection`.

The combined text comes from `GetSectionText`. With a value and a reason it gives the value followed by the reason in parentheses. With a reason but no value it gives the reason alone, to avoid a stray pair of parentheses after nothing. Without a reason it returns the value exactly as stored, even if that is null, because inventing a substitute would hide the difference between an unset and an empty value.

Take a section with value "3F" that an analyser finds to have a wrong parity. Under the present lines the most it can do is set the state to `Faulty`, and a consumer gets "3F" and `Faulty`. With the new members, `MarkSection(0, Status.Faulty, "parity error")` leaves `Values[0]` at "3F" and `States[0]` at `Faulty`, `GetStateReason(0)` returns "parity error", and `GetSectionText(0)` returns "3F (parity error)". If only `States[0]` is written, as today, the reason is null and the text is just "3F".

`Append` is the part that would go wrong silently. It allocates new arrays of `newLength`, copies the instance's own sections, then copies each argument's block at `pos`, and finally swaps the arrays in. If the reasons were left out of any of these steps, the reason array would either keep its old length and throw for appended sections, or lose the explanations. The analyser builds its physical layer by appending noise results and layer data, so this path is an ordinary one.

For example, take an instance with three sections and append one with two sections whose second is Faulty with the reason "frame too short". The five new arrays have length 5, `pos` starts at 3, and the reason lands at index 4, next to its state at index 4. Index 3 stays without a reason. The reason array is swapped in together with the other four, so the lengths remain equal.

The comments that speak of four arrays become wrong, namely the file header, the constructor summary and the remark before the final swap, so I bring them up to five. The existing assignments and copies of the other arrays stay as they are, and no existing member changes its signature or result. Nothing looks different on screen from this alone: the analysers have to start recording reasons and the control has to ask for the text.

Tests should pin down that a fresh output has null reasons and that its section text equals its value. They should cover marking with a reason, marking without one over an earlier reason, marking back to Normal, and a direct write of Normal to `States` hiding a stored reason. The text needs a case with a missing value. For `Append`, the useful case is the one above, with own reasons at the front, a null argument in between, and a check that all five arrays have the same length afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the output of one analysis layer as parallel arrays, one slot per section: start time,
- * width, displayed value and status. The arrays are always replaced together, so a given index
- * refers to the same section in all four. The constructor sizes them once. Append can later grow
+ * width, displayed value, status and an optional reason for the status. The arrays are always
+ * replaced together, so a given index refers to the same section in all five. MarkSection sets
+ * status and reason in one step, GetStateReason and GetSectionText read them back for display.
+ * The constructor sizes the arrays once. Append can later grow
  * them by concatenating the sections of other instances after the existing ones, while
  * ReferenceValue and Caption stay as set at construction.
  */
@@ -31,11 +33,13 @@
         private double[] sectionWidths;
         private string[] values;
         private Status[] states;
+        // Explains the state at the same index, null where no reason was recorded.
+        private string[] stateReasons;
         private string referenceValue;
         private string caption = null;
 
         /// <summary>
-        /// All four arrays get length valueCount. With valueCount 0 the instance has no sections,
+        /// All five arrays get length valueCount. With valueCount 0 the instance has no sections,
         /// and ReferenceValue then serves as the text to display.
         /// </summary>
         internal AnalysisOutputData(int valueCount, string referenceValue, string caption = null)
@@ -46,6 +50,8 @@
             this.sectionWidths = new double[valueCount];
             this.values = new string[valueCount];
             this.states = new Status[valueCount];
+            // The slots stay null, so no section has a reason until one is recorded.
+            this.stateReasons = new string[valueCount];
             // Marks every section Normal. This matches the enum's first member, which is also the
             // default value of a new array element.
             for (int i = 0; i < valueCount; i++)
@@ -93,6 +99,18 @@
         }
 
         /// <summary>
+        /// Gets the reasons for the states of the different sections. An entry is null if no reason
+        /// was recorded.
+        /// </summary>
+        public string[] StateReasons
+        {
+            // Like the other arrays this is the live one. A state written directly through States
+            // leaves the stored reason untouched, so an entry is only meaningful together with the
+            // state at the same index. GetStateReason takes that into account for Normal sections.
+            get { return this.stateReasons; }
+        }
+
+        /// <summary>
         /// Gets the reference value to be displayed if there are no values
         /// </summary>
         public string ReferenceValue
@@ -108,6 +126,58 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Sets the state of a section together with the reason for it. An earlier reason of the
+        /// section is replaced, also if the new one is null.
+        /// </summary>
+        /// <param name="index">Index of the section</param>
+        /// <param name="state">New state of the section</param>
+        /// <param name="reason">Short explanation of the state, or null if there is none</param>
+        public void MarkSection(int index, Status state, string reason)
+        {
+            this.states[index] = state;
+            // A Normal section has nothing to explain, so no reason is kept for it.
+            this.stateReasons[index] = (state == Status.Normal) ? null : reason;
+        }
+
+        /// <summary>
+        /// Gets the reason for the state of a section, or null if the section is Normal or no
+        /// reason was recorded.
+        /// </summary>
+        /// <param name="index">Index of the section</param>
+        public string GetStateReason(int index)
+        {
+            // The state may have been set back to Normal directly through States, in which case an
+            // outdated reason is still stored.
+            if (this.states[index] == Status.Normal)
+            {
+                return null;
+            }
+            return this.stateReasons[index];
+        }
+
+        /// <summary>
+        /// Gets the value of a section followed by the reason for its state in parentheses, for
+        /// example "3F (parity error)". Without a reason the result is the value as stored, without
+        /// a value it is the reason alone.
+        /// </summary>
+        /// <param name="index">Index of the section</param>
+        public string GetSectionText(int index)
+        {
+            string value = this.values[index];
+            string reason = this.GetStateReason(index);
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return value;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return reason;
+            }
+            return value + " (" + reason + ")";
+        }
 
         /// <summary>
         /// Concatenates the sections of each non-null argument onto this instance, in argument
@@ -134,11 +204,13 @@
                     double[] sectionWidths=new double[newLength];
                     string[] values=new string[newLength];
                     AnalysisOutputData.Status[] states=new Status[newLength];
+                    string[] stateReasons=new string[newLength];
 
                     Array.Copy(this.startTimes, startTimes, this.startTimes.Length);
                     Array.Copy(this.sectionWidths, sectionWidths, this.sectionWidths.Length);
                     Array.Copy(this.values, values, this.values.Length);
                     Array.Copy(this.states, states, this.states.Length);
+                    Array.Copy(this.stateReasons, stateReasons, this.stateReasons.Length);
 
                     int pos=this.startTimes.Length;
                     for (int i=0; i<nextData.Length; i++)
@@ -151,16 +223,18 @@
                             Array.Copy(nextData[i].sectionWidths, 0, sectionWidths, pos, nextData[i].sectionWidths.Length);
                             Array.Copy(nextData[i].values, 0, values, pos, nextData[i].values.Length);
                             Array.Copy(nextData[i].states, 0, states, pos, nextData[i].states.Length);
+                            Array.Copy(nextData[i].stateReasons, 0, stateReasons, pos, nextData[i].stateReasons.Length);
                             pos+=nextData[i].startTimes.Length;
                         }
                     }
 
-                    // The four new arrays replace the old ones only after all copying is done,
+                    // The five new arrays replace the old ones only after all copying is done,
                     // which keeps their lengths equal.
                     this.startTimes=startTimes;
                     this.sectionWidths=sectionWidths;
                     this.values=values;
                     this.states=states;
+                    this.stateReasons=stateReasons;
                 }
             }
         }
